Printing or previewing the cover page leaves the form looking different from how it looked before. Every label, the AASH combo box and the SmarTrac label come back white whatever colour they had. panel2 and panel3 come back in panel1's colour, and all twenty result boxes come back in the first box's background. And if the snapshot or the preview dialog throws, the form stays in the black-on-white print look with the spec and calibration panels hidden. After a print, each control should have exactly the colours it had before, whether or not printing succeeded.

The cover page is printed by temporarily recolouring the form for paper, rendering pnlPrnt to a bitmap and then trying to put the screen look back. The trouble is in how the screen look is remembered. Only seven colours are saved in savedColors: the print panel's background, panel1's background, the fore colours of the four pass-to-fail and rut-depth boxes, and txBxFinRutL's background. Everything else that gets recoloured is restored from a guess.

The guesses are spelled out in the code's own comments. The labels are turned black for printing and then set to Color.White on the way back. cmBxAASH and lblSmarTrac are handled the same way. panel2 gets savedColors[1], which is panel1's colour. panel3 is whitened alongside pnlPrnt and afterwards also takes panel1's colour, because its own was never saved. All twenty entries in boxes get savedColors[6], txBxFinRutL's background. So if panel2 had a shade of its own, or one of the labels was not white, or a result box such as txBxCreapyL had its own background, a single print quietly overwrites it. It stays that way until the form is recreated.

The second weakness is that the restore only runs if everything before it succeeds. Several steps come earlier. The side texts read pd.td[pd.left] and pd.td[pd.right]. GetPrintArea allocates a bitmap the size of the panel, and on Mono it walks every visible child. The preview dialog runs the whole print job inside ShowDialog. If any of these throws, the method unwinds with the form still white and black and with pnlSpec and pnlCalBtn hidden. The dialog is also left undisposed, because ppf.Dispose() sits on the normal path.

I want to split the work. printCoverPage becomes the owner of the before-and-after state. It takes a snapshot of the colours of every control that the print look touches, then runs the rendering inside a try, and restores everything in the finally block. The existing body moves, almost unchanged, into a private method that applies the print look, takes the bitmap and optionally shows the preview. Because the split keeps the body flat, nothing in it has to be re-indented. The remaining savedColors indices and the long chained assignment over boxes[0] to boxes[19] simply go away.

The snapshot and the print look must agree on which controls are involved. For that, the three arrays (the twenty boxes, panel1 and panel2, and the thirty-one labels) move into small methods returning them. The rendering method uses those methods for its foreach loops. A fourth method builds the full list for the snapshot from the same three arrays plus pnlPrnt, panel3, cmBxAASH and lblSmarTrac. A control added to one of the arrays later is then saved and restored without anyone having to remember to add it twice. The comment that warned the boxes array must keep twenty entries for the index-based restore is no longer needed.

For each control the snapshot records both BackColor and ForeColor in a small nested class. Recording both is simpler than tracking which property each group changes, and it also covers the four boxes whose ForeColor is changed. I considered extending savedColors with more positional slots, which is the pattern the code already uses. But that pattern is exactly what produced the shared-colour shortcuts, and a per-control record cannot be misaligned.

On restore I only write a colour back when it differs from the value saved. This matters for WinForms ambient colours. A label that never had its BackColor set inherits its parent's, and assigning it explicitly, even to the same value, would detach it from the parent for good.

Order matters here too. The list puts pnlPrnt, panel3 and the side panels before the boxes and labels. When the panels are restored first, a child whose colour was inherited reads back its original value by the time it is checked. It is therefore not written, and it stays inherited. Any property the print look left alone, such as a panel's ForeColor, compares equal and is never touched. The current code does not touch them either, because it assigns only what it recoloured. Colour equality with != also compares known-colour identity. In the worst case that causes one redundant assignment of the same visual colour, which is harmless.

The visibility of pnlSpec and pnlCalBtn is the one place where I keep the existing behaviour on purpose, setting both to true at the end. The obvious alternative is to save Visible and restore it. But Control.Visible reports false whenever a parent is hidden. When the form has been constructed but never shown, which is how it is probably used from code that builds a Form1 without displaying it, the saved value would be false. Restoring it would hide both panels permanently once the form appears. Setting true in the finally block matches what the method always did on success and now also does on failure.

The preview dialog gets a try and finally of its own, so Dispose runs even when ShowDialog throws. I keep the explicit Close and Dispose calls rather than a using statement. The code already calls both methods, which shows they exist, and the try and finally form does not depend on the dialog type exposing IDisposable. Exceptions are not caught anywhere new. A failure still reaches the caller exactly as it does today; only the form's appearance is put right first.

To make this concrete, suppose label12 shows yellow text and panel2 is a darker shade than panel1 before a print. Today, after printCoverPage(true) returns, label12 is white and panel2 has panel1's shade. With the new lines, label12 is yellow again and panel2 keeps its own shade. Now take a layout where pd.left is valid but pd.td has no entry at that index. Today the IndexOutOfRangeException leaves the spec and calibration panels hidden, although no colours have changed yet. With the new lines the same exception still propagates, but only after both panels are visible again and every saved colour has been checked.

Nothing outside the cover-page printing changes. The menu item still calls printCoverPage(true). With preview false, the snapshot is still taken and the screen look restored. The bitmap is still captured while the print colours are in place, since the rendering method calls GetPrintArea after applying them. The PrintPage handler still reads MemoryImage during ShowDialog, which runs inside the rendering method and therefore before the finally block restores anything. The side texts are still written, and they deliberately stay written after printing, as before. The header comment at the top gains a sentence about the restore. The comment about panel3 not being among the saved colours becomes false and is corrected.

A test should set distinct, non-white colours on a label, on panel2, on panel3 and on one of the result boxes, then call the print path with preview false. It should assert that each control's BackColor and ForeColor match what they were before, and that pnlSpec and pnlCalBtn are set visible again. A second case should check that a control whose BackColor was inherited from its panel is still inherited afterwards, by changing the panel's colour after the print and seeing the child follow. Failure-path restoration is harder to drive without a stub document, but asserting the panel visibility and colours after forcing pd.left to an out-of-range index would pin it down.

@@ -6,7 +6,8 @@
  * pd.right select the entries in pd.td, and a negative index means that side is absent.
  * DATASELECTIONCHANGE lets the code pick columns without the grids' selection handlers reacting.
  * Order matters: GetPrintArea must fill MemoryImage before PrintPage draws it, and ReCalcAvg
- * rewrites logAvgRut before the peak is read.
+ * rewrites logAvgRut before the peak is read. printCoverPage saves each recoloured control's own
+ * colours first and puts them back afterwards, even when the snapshot or the preview throws.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,36 @@
         /// <summary>
         /// Recolours the cover page for paper, snapshots it, optionally previews it, then puts the
         /// screen look back; the snapshot is taken while the print colours are still in place.
+        /// Every recoloured control gets back the exact colours it had before, even when the
+        /// snapshot or the preview throws; the exception still reaches the caller.
         /// </summary>
         private void printCoverPage(bool preview)
         {
-            // Hidden so they are not in the snapshot; they are shown again at the end.
+            // Taken before anything is touched, so the finally block can undo whatever part of
+            // the print look was applied before a failure.
+            List<SavedControlColours> savedColours = SaveControlColours(CoverPageRecolouredControls());
+
+            try
+            {
+                renderCoverPage(preview);
+            }
+            finally
+            {
+                RestoreControlColours(savedColours);
+
+                // Brings back the two panels hidden for the snapshot. Set rather than restored,
+                // since Visible reads false while the form itself is not shown yet.
+                pnlSpec.Visible = pnlCalBtn.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the print look, fills the side texts and takes the snapshot; printCoverPage
+        /// puts the screen look back afterwards.
+        /// </summary>
+        private void renderCoverPage(bool preview)
+        {
+            // Hidden so they are not in the snapshot; printCoverPage shows them again at the end.
             pnlSpec.Visible = pnlCalBtn.Visible = false;
 
             // A negative side index means no test on that side, so the boxes get "-1" instead of
@@ -56,106 +83,157 @@
                 txBxRutLimitR.Text = pd.td[pd.right].RutLimit.ToString();
             }
 
-            // Saves the screen colours before they are switched to print colours. The order
-            // matters: savedColors[0] is the print panel, savedColors[1] the side panels,
-            // savedColors[2..5] the pass-to-fail and rut-depth text, and savedColors[6] the shared
-            // textbox background.
-            Color[] savedColors = new Color[] {pnlPrnt.BackColor, panel1.BackColor,
-                txBxPassesToFailL.ForeColor,txBxPassesToFailR.ForeColor,
-                txBxRutDepthPfL.ForeColor,txBxRutDepthPfR.ForeColor,
-                    txBxFinRutL.BackColor};
-
-            // All twenty result boxes; the restore further down writes indices 0 to 19, so the
-            // array must keep twenty entries.
-            TextBox[] boxes = new TextBox[] {txBxFinRutL,txBxFinRutR,
+            // The screen colours of all these controls were saved by printCoverPage before this
+            // runs, and each control is put back to its own colours afterwards.
+            TextBox[] boxes = CoverPageBoxes();
+            Panel[] panels = CoverPagePanels();
+            Label[] labels = CoverPageLabels();
+
+            // panel3 is whitened alongside the print panel; both are among the saved controls.
+            pnlPrnt.BackColor = panel3.BackColor = Color.White;
+                foreach (Panel p in panels)
+                    p.BackColor = Color.White;
+
+                foreach (TextBox t in boxes)
+                    t.BackColor = Color.White;
+
+                foreach (Label l in labels)
+                    l.ForeColor = Color.Black;
+
+                txBxPassesToFailL.ForeColor = txBxPassesToFailR.ForeColor =
+                    txBxRutDepthPfL.ForeColor = txBxRutDepthPfR.ForeColor = Color.Black;
+
+                cmBxAASH.ForeColor = lblSmarTrac.ForeColor = Color.Black;
+
+            // Margins are in hundredths of an inch; the PrintPage handler places the image from
+            // PageBounds, so this value does not enter its arithmetic.
+            printDocCoverPage.DefaultPageSettings.Margins.Left = 75;
+
+            // Must run while the print colours are applied, or the bitmap keeps the screen
+            // colours.
+            GetPrintArea(pnlPrnt);
+
+            // With preview false the snapshot is still taken and the colours restored, but nothing
+            // is shown or printed here.
+            if (preview)
+            {
+                PrintPreviewDialogSelectPrinter ppf = new PrintPreviewDialogSelectPrinter();
+                try
+                {
+                    ppf.Document = printDocCoverPage;
+
+                    // ShowDialog blocks until the dialog closes, and PrintPage draws MemoryImage
+                    // during it, so the colours are restored only after printing is done.
+                    ppf.ShowDialog();
+                    ppf.Close();
+                }
+                finally
+                {
+                    // Released even when ShowDialog throws.
+                    ppf.Dispose();
+                }
+            }
+        }
+
+        private void printCoverPageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Always passes true, so this menu item goes through the preview dialog.
+            printCoverPage(true);
+        }
+
+        /// <summary>
+        /// All twenty result boxes on the cover page; each keeps its own screen colours across a
+        /// print.
+        /// </summary>
+        private TextBox[] CoverPageBoxes()
+        {
+            return new TextBox[] {txBxFinRutL,txBxFinRutR,
                 txBxTotPassesL,txBxTotPassesR,txBxPassesToFailL,txBxPassesToFailR,
                 txBxRutDepthPfL,txBxRutDepthPfR,txBxCreapyL,txBxCreapyR,
                 txBxStrSlopeL,txBxStrSlopeR,txBxStripInfPtL,txBxStripInfPtR,
-                txBxAvgL,txBxAvgR,txBxMaxL,txBxMaxR,txBxMidL,txBxMidR}; 
-
-            Panel[] panels = new Panel[] { panel1, panel2 };
-
-            // Turned black for printing, and on restore set to White rather than to saved colours.
-            Label[] labels = new Label[] {
+                txBxAvgL,txBxAvgR,txBxMaxL,txBxMaxR,txBxMidL,txBxMidR};
+        }
+
+        /// <summary>
+        /// The side panels whitened for printing.
+        /// </summary>
+        private Panel[] CoverPagePanels()
+        {
+            return new Panel[] { panel1, panel2 };
+        }
+
+        /// <summary>
+        /// The labels turned black for printing and given back their own colours afterwards.
+        /// </summary>
+        private Label[] CoverPageLabels()
+        {
+            return new Label[] {
                 label1,label12,label9,label4,label5,label6,label8,
                 label10,label11,label13,label23,label15,label16,
                 label17,label18, lblDateSampled,lblDateTested,
                 lblPPM,lblWaterTemp,lblLeftBack,lblLeftFront,lblLeft,
                 lblFileNameL,lblRightBack,lblRightFront,lblRight,
                 lblFileNameR,label31,label32,label33,label34 };
-
-            // panel3 is whitened here alongside the print panel but is not among the saved
-            // colours.
-            pnlPrnt.BackColor = panel3.BackColor = Color.White;
-                foreach (Panel p in panels)
-                    p.BackColor = Color.White;
-
-                foreach (TextBox t in boxes)
-                    t.BackColor = Color.White;
-
-                foreach (Label l in labels)
-                    l.ForeColor = Color.Black;
-
-                txBxPassesToFailL.ForeColor = txBxPassesToFailR.ForeColor =
-                    txBxRutDepthPfL.ForeColor = txBxRutDepthPfR.ForeColor = Color.Black;
-
-                cmBxAASH.ForeColor = lblSmarTrac.ForeColor = Color.Black;
-
-            // Margins are in hundredths of an inch; the PrintPage handler places the image from
-            // PageBounds, so this value does not enter its arithmetic.
-            printDocCoverPage.DefaultPageSettings.Margins.Left = 75;
-
-            // Must run while the print colours are applied, or the bitmap keeps the screen
-            // colours.
-            GetPrintArea(pnlPrnt);
-
-            // With preview false the snapshot is still taken and the colours restored, but nothing
-            // is shown or printed here.
-            if (preview)
-            {
-                PrintPreviewDialogSelectPrinter ppf = new PrintPreviewDialogSelectPrinter();
-                ppf.Document = printDocCoverPage;
-
-                // ShowDialog blocks until the dialog closes, and PrintPage draws MemoryImage
-                // during it, so the colours are restored only after printing is done.
-                ppf.ShowDialog();
-                ppf.Close();
-                ppf.Dispose();
-            }
-
-            pnlPrnt.BackColor = savedColors[0];
-            foreach (Panel p in panels) p.BackColor = savedColors[1];
-            // panel3 takes panel1's saved colour, as its own was never saved.
-            panel3.BackColor = savedColors[1];
-
-            foreach (Label l in labels) l.ForeColor = Color.White;
-            txBxPassesToFailL.ForeColor = savedColors[2];
-            txBxPassesToFailR.ForeColor = savedColors[3];
-            txBxRutDepthPfL.ForeColor = savedColors[4];
-            txBxRutDepthPfR.ForeColor = savedColors[5];
-
-            // Every textbox in boxes gets the single background saved from txBxFinRutL.
-            boxes[0].BackColor = boxes[1].BackColor = 
-                boxes[2].BackColor = boxes[3].BackColor = 
-                boxes[4].BackColor = boxes[5].BackColor = 
-                boxes[6].BackColor = boxes[7].BackColor = 
-                boxes[8].BackColor = boxes[9].BackColor = 
-                boxes[10].BackColor = boxes[11].BackColor = 
-                boxes[12].BackColor = boxes[13].BackColor = 
-                boxes[14].BackColor = boxes[15].BackColor = 
-                boxes[16].BackColor = boxes[17].BackColor = 
-                boxes[18].BackColor = boxes[19].BackColor = savedColors[6];
-
-            cmBxAASH.ForeColor = lblSmarTrac.ForeColor = Color.White;
-
-            // Brings back the two panels hidden at the start.
-            pnlSpec.Visible = pnlCalBtn.Visible = true;
-        }
-
-        private void printCoverPageToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Always passes true, so this menu item goes through the preview dialog.
-            printCoverPage(true);
+        }
+
+        /// <summary>
+        /// Every control whose colours renderCoverPage changes. Containers come before the
+        /// controls inside them, so on restore a child that inherits its colour reads back its
+        /// original value once its parent is restored and is left inheriting.
+        /// </summary>
+        private List<System.Windows.Forms.Control> CoverPageRecolouredControls()
+        {
+            List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>();
+            controls.Add(pnlPrnt);
+            controls.Add(panel3);
+            controls.AddRange(CoverPagePanels());
+            controls.AddRange(CoverPageBoxes());
+            controls.AddRange(CoverPageLabels());
+            controls.Add(cmBxAASH);
+            controls.Add(lblSmarTrac);
+            return controls;
+        }
+
+        /// <summary>
+        /// One control's screen colours, taken before the print look is applied.
+        /// </summary>
+        private sealed class SavedControlColours
+        {
+            public System.Windows.Forms.Control Target;
+            public Color Back;
+            public Color Fore;
+        }
+
+        /// <summary>
+        /// Records BackColor and ForeColor of each control, in the order given.
+        /// </summary>
+        private static List<SavedControlColours> SaveControlColours(IEnumerable<System.Windows.Forms.Control> controls)
+        {
+            List<SavedControlColours> saved = new List<SavedControlColours>();
+            foreach (System.Windows.Forms.Control c in controls)
+            {
+                SavedControlColours s = new SavedControlColours();
+                s.Target = c;
+                s.Back = c.BackColor;
+                s.Fore = c.ForeColor;
+                saved.Add(s);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts each saved colour back in the saved order. A colour that already reads as saved is
+        /// not written, so a colour inherited from the parent stays inherited.
+        /// </summary>
+        private static void RestoreControlColours(List<SavedControlColours> saved)
+        {
+            foreach (SavedControlColours s in saved)
+            {
+                if (s.Target.BackColor != s.Back)
+                    s.Target.BackColor = s.Back;
+                if (s.Target.ForeColor != s.Fore)
+                    s.Target.ForeColor = s.Fore;
+            }
         }
 
         /// <summary>
